The Facebook panel tests share `MissionInit.myXP`, which is static, but only one test sets it. That test leaves it at 70. The login test expects the leaderboard row to show "0\nXP", so whether it passes depends on the order the tests run in. Opening the panel should always set the XP explicitly, with 0 as the default, and a test should be able to choose a different value. There should also be a case showing that XP set before the panel opens, and left unchanged, reaches the submitted row.

`OpenPanel` loads the Title scene, stores the high score under "_HS" through `Prefs`, loads MainMenu, and clicks through to the Facebook panel. It never touches the player's XP. `TheScoreCarriesTheXPInItsLastThreeDigits` sets `MissionInit.myXP = 0` itself before opening the panel. It then sets the field to 70 before submitting and does not reset it afterwards.

`LoginSubmitLeaderboardShareAndLogout` assumes the XP is 0: it asserts the SXP text is "0\nXP". It only passes if that static field still holds 0 when it runs. If the XP test runs first in the same process, the field is left at 70, and the login test would see "70\nXP" instead. That is a hidden dependency on test order. It should be removed, not worked around.

The fix belongs in `OpenPanel`, because every test goes through it. I give it an `int xp = 0` parameter and assign `MissionInit.myXP = xp` before loading Title. This mirrors how the XP test already assigns the field before opening the panel. The existing call sites `OpenPanel("793")` and `OpenPanel("-")` keep compiling and now start from a known XP of 0.

I could instead add a reset to each test, or a constructor that zeroes the field. A reset per test is exactly how the gap arose: one test remembered it and the others did not. A constructor would fix the reset but would not let a test ask for a specific starting XP, so I prefer the parameter. The literals 0 and 70 already assigned to `myXP` are integers, so an `int` parameter fits what the file does, even if the field turns out to be wider.

With the parameter in place, the XP test no longer needs its own `MissionInit.myXP = 0` line; `OpenPanel("42")` does the same thing. Its second assignment to 70 stays, because that test is about XP changing between opening the panel and submitting. Its comment stays true.

The header comment says `OpenPanel` stores a high score through `Prefs`. I extend it to say that `OpenPanel` also sets the XP, defaulting to 0.

The missing case is an XP that is already set when the panel opens and never changes. Today nothing checks that a value given up front survives loading Title and MainMenu and reaches the submitted score. The new test opens with `OpenPanel("793", 70)` and submits, and asserts the message "Score Submitted". It then opens the leaderboard and expects the first row to show SScore "793", SXP "70\nXP" and SNo "1". Under the current lines the XP would have to be poked into the field by hand. Under the new lines, for example, `OpenPanel("793")` gives "0\nXP", and `OpenPanel("793", 70)` gives "793" beside "70\nXP". I leave out the "Trained" profile check here, because I have not confirmed that the profile label depends on XP alone.

Two tests repeat the chain `row.Find(name).GetComponent<UnityEngine.UI.Text>().text` to read a row field, and a third test would repeat it several more times. I add a small `RowText(row, name)` helper next to `OpenPanel` and use it in all three row-reading tests. Every assertion keeps its expected value. The SPhoto check stays as it is, because it reads an `Image` sprite, not text.

Nothing outside this file changes. Every existing assertion is kept. The login test's "0\nXP" expectation now holds because `OpenPanel` guarantees it, not because of run order. The graph-error test is unaffected apart from now starting at XP 0.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu's Facebook panel through the host's commands: login, score submission, the
- * leaderboard row, sharing, logout and closing with Escape. OpenPanel stores a high score through
- * Prefs in the Title scene before MainMenu is loaded, then closes the what's-new panel and opens
- * the Facebook panel.
+ * leaderboard row, sharing, logout and closing with Escape. OpenPanel sets the player's XP (0 unless
+ * a test asks otherwise, since MissionInit.myXP is static and would otherwise leak between tests)
+ * and stores a high score through Prefs in the Title scene before MainMenu is loaded, then closes
+ * the what's-new panel and opens the Facebook panel.
  */
 using System;
 using System.Linq;
@@ -12,12 +13,18 @@
 
 public class FacebookTests : GameTest
 {
-	void OpenPanel(string highScore)
+	void OpenPanel(string highScore, int xp = 0)
 	{
+		MissionInit.myXP = xp;
 		Load("Title");
 		Find<Prefs>().SetString("_HS", highScore);
 		Engine.Load("MainMenu");
 		Play("run 0.1", "click WhatsNewBack", "click Facebook");
+	}
+
+	static string RowText(Transform row, string name)
+	{
+		return row.Find(name).GetComponent<UnityEngine.UI.Text>().text;
 	}
 
 	[Fact]
@@ -33,9 +40,9 @@
 		Assert.Equal("Score Submitted", Text("Message"));
 		Play("click Leaderboard");
 		Transform row = Obj("ScoreScrollPanel").transform.GetChild(0);
-		Assert.Equal("793", row.Find("SScore").GetComponent<UnityEngine.UI.Text>().text);
-		Assert.Equal("0\nXP", row.Find("SXP").GetComponent<UnityEngine.UI.Text>().text);
-		Assert.Equal("1", row.Find("SNo").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal("793", RowText(row, "SScore"));
+		Assert.Equal("0\nXP", RowText(row, "SXP"));
+		Assert.Equal("1", RowText(row, "SNo"));
 		Assert.NotNull(row.Find("SPhoto").GetComponent<UnityEngine.UI.Image>().sprite);
 
 		// Sharing is checked only through the Java bridge's printed output: the chooser title, the
@@ -65,16 +72,29 @@
 	[Fact]
 	public void TheScoreCarriesTheXPInItsLastThreeDigits()
 	{
-		MissionInit.myXP = 0;
 		OpenPanel("42");
 		// XP changes between opening the panel and submitting, so the row must show the XP at
 		// submit time, 70, beside the unchanged score 42.
 		MissionInit.myXP = 70;
 		Play("click SubmitScore", "click Leaderboard");
 		Transform row = Obj("ScoreScrollPanel").transform.GetChild(0);
-		Assert.Equal("42", row.Find("SScore").GetComponent<UnityEngine.UI.Text>().text);
-		Assert.Equal("70\nXP", row.Find("SXP").GetComponent<UnityEngine.UI.Text>().text);
-		Assert.Equal("Trained", row.Find("SProfile").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal("42", RowText(row, "SScore"));
+		Assert.Equal("70\nXP", RowText(row, "SXP"));
+		Assert.Equal("Trained", RowText(row, "SProfile"));
+	}
+
+	[Fact]
+	public void TheXPSetBeforeOpeningThePanelReachesTheRow()
+	{
+		// XP given when the panel opens and left unchanged is the XP submitted beside the score.
+		OpenPanel("793", 70);
+		Play("click SubmitScore");
+		Assert.Equal("Score Submitted", Text("Message"));
+		Play("click Leaderboard");
+		Transform row = Obj("ScoreScrollPanel").transform.GetChild(0);
+		Assert.Equal("793", RowText(row, "SScore"));
+		Assert.Equal("70\nXP", RowText(row, "SXP"));
+		Assert.Equal("1", RowText(row, "SNo"));
 	}
 
 	[Fact]
